The report's document map always labels each employee section as first name, last name, then ID. Anyone searching a long map by surname has to read past every first name to find the person they want. Callers should be able to ask for the surname to come first before running the report. The current first-name-first label stays the default, so existing callers see no change.

Today `GrpHeadeResults_Format` builds one bookmark per employee group. It concatenates `Fields["First_Name"].Value`, `Fields["Last_Name"].Value` and `Fields["Emp_Id"].Value`, separated by two spaces, and passes the result to `GrpHeadeResults.AddBookmark`. The order is fixed in that one expression. Nothing on the report lets a caller influence it, so the document map always reads first-name-first. That is awkward for staff who look people up by family name.

The report already has a precedent for caller-set presentation choices. `PrintDecimal` is a public bool field that defaults to false and that the caller switches before running the report. I'll follow that pattern with a second public bool, `BookmarkLastNameFirst`, declared right after it, with a doc comment in the same style. I considered something more general, such as a format string or an enum of layouts. That would be heavier than the need and would introduce a style the class doesn't use anywhere. The report is created with a plain parameterless `new Rpt_In_Out_Short_Traffic_Width()`, so a field with a false default leaves that call site untouched. The default label keeps the exact same text.

In the handler, I'll read the three field values into locals once and then pick the order based on the flag. Concatenation stays as `object + string`, exactly as now. A null value still becomes an empty piece instead of throwing, and the separator stays two spaces. The ID always stays last in both layouts, so it keeps working as a tie-breaker between people with the same names. The existing comment describes the label as first name, last name and ID. I'll rewrite it so it mentions that the flag can swap the two names. Its remarks about null handling and repeated formatting remain true, because the call still happens once per format pass.

For example, take a row with First_Name "Dana", Last_Name "Levi" and Emp_Id 1023. Today it gives "Dana  Levi  1023". With the new default it gives the same string. With `BookmarkLastNameFirst` set to true it gives "Levi  Dana  1023". If First_Name is null, the current code yields "  Levi  1023". In the surname-first layout the empty piece moves to the middle, giving "Levi    1023" with four spaces. That mirrors the existing degradation and changes nothing in the default layout.

A test should pin three things. With the flag left false, the bookmark text must be byte-for-byte what it is now. With the flag true, the two names must swap while the ID stays last and the separators stay the same. The flag must be read at format time, so setting it after construction but before `Run` takes effect. No other part of the class needs to change: the flag only affects the label text, not grouping, totals or any data.

@@ -35,6 +35,12 @@
     /// Public so the caller can switch it before running the report; defaults to false.
     /// </summary>
     public bool PrintDecimal = false;
+    /// <summary>
+    /// Public so the caller can switch it before running the report; defaults to false, which keeps
+    /// the document-map label as first name, last name, ID. When true the label starts with the
+    /// last name instead, so the map can be scanned by surname. The ID stays last either way.
+    /// </summary>
+    public bool BookmarkLastNameFirst = false;
     private int CountTraff = 0;
     private int CountDay = 0;
     /// <summary>
@@ -91,11 +97,23 @@
     private void GrpHeadeResults_Format(object sender, EventArgs e)
     {
       // Builds one document-map entry per employee group, keyed by first name, last name and ID
-      // separated by two spaces. Because it runs on every format pass of the group header, a
-      // header that is formatted more than once can add a repeated entry. A null field value
-      // concatenates as an empty piece rather than throwing, so the label degrades to the
-      // remaining parts.
-      GrpHeadeResults.AddBookmark(Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value + "  " + Fields["Emp_Id"].Value);
+      // separated by two spaces; BookmarkLastNameFirst swaps the two names, the ID stays last.
+      // Because it runs on every format pass of the group header, a header that is formatted
+      // more than once can add a repeated entry. A null field value concatenates as an empty
+      // piece rather than throwing, so the label degrades to the remaining parts.
+      object firstName = Fields["First_Name"].Value;
+      object lastName = Fields["Last_Name"].Value;
+      object empId = Fields["Emp_Id"].Value;
+      string label;
+      if (BookmarkLastNameFirst)
+      {
+        label = lastName + "  " + firstName + "  " + empId;
+      }
+      else
+      {
+        label = firstName + "  " + lastName + "  " + empId;
+      }
+      GrpHeadeResults.AddBookmark(label);
     }
 
     #region ActiveReport Designer generated fields
